Handlers on a logic component can be added and removed from any thread, because the event accessors are synchronized. Raising is not safe against that. If the last handler of an event is removed just as the event is being raised, the raise fails with a NullReferenceException in the middle of a row edit, delete or update. Raising any of the component's events must survive a concurrent unsubscribe, whichever event it is. What handlers receive, what callers get back and the behaviour without subscribers must stay as they are today.

The comment above the events states that add and remove are marked Synchronized and lock on the instance. That only makes sense if subscriptions may change from more than one thread. The raising side does not honour the same promise. RaiseBeforeDelete, for example, tests this.beforeDelete against null, builds a RowChangeEventArgs, and then reads this.beforeDelete a second time to invoke it. Nothing ties the two reads together, because the Raise methods take no lock.

When the only handler is removed, Delegate.Remove returns null and the private field becomes null. If that happens after the null check and before the second read, the invocation goes through a null reference. The caller of RaiseBeforeDelete then gets a NullReferenceException, although neither its row nor any handler did anything wrong.

The window is wider than two adjacent instructions. Between the check and the call, every method constructs its argument object and reads row.DataTable or uses the table it was given. RaiseBeforeFieldChange does the most work there: according to its own comment it also reads row versions when there are subscribers, and only afterwards does it go back to this.beforeFieldChange.

Take one concrete interleaving. BeforeDelete has a single handler H. Thread A calls RaiseBeforeDelete and passes the null check, then thread B removes H, so the field is null. Under the present lines, thread A finishes the RowChangeEventArgs and throws NullReferenceException when it invokes this.beforeDelete. Under the new lines, thread A has already passed H as a parameter, so H runs with the row's table as sender, the action DataRowActionEnum.Delete and committed false.

The cure is to read each event field exactly once per raise and to use that value for both the check and the call. Delegates are immutable, so a captured invocation list cannot change underneath the raise. The cost is that a handler removed on another thread may still receive an event whose raise had already begun. That is the usual contract for .NET events, and I want it written down in the comment on the events, because a subscriber that releases resources right after unsubscribing should know about it.

I considered taking the instance lock while raising, since the accessors already use it. That would mean running arbitrary business logic under a lock on a public object. A handler that waits for another thread, while that thread tries to subscribe to the same component, would deadlock. Locking only around the read would avoid that, but it gains nothing useful here, because reading a reference is atomic anyway.

Another option is to initialise every field with an empty handler, so that none is ever null. Then the shortcut for an event without subscribers disappears. RaiseBeforeUpdateRow depends on that shortcut for its result: with no handler it returns RowEventStatusEnum.Continue, whatever status comes in. An empty handler would send it down the other path and return item.Status instead, which is a change I must not make.

Most of the methods differ only in the delegate, the action and the committed flag, so adding a local variable to each one would repeat the same five lines yet again. I prefer a private RaiseRowChange that takes the delegate as a parameter. Passing this.beforeCancelEdit as an argument is itself the single read, and the check and the call then work on the parameter. The next row event somebody adds gets the safe behaviour by following its neighbours.

The helper needs two forms. OnPreAddNew has a table and no row, and RaiseChangesAccepted and RaiseChangesRejected take the table explicitly, so one overload accepts the table. The other overload takes only the row and gets the table from it. That second overload has to check the delegate before it touches row.DataTable. If callers passed row.DataTable themselves, the property would be read even when nobody listens, which does not happen today. When there are subscribers, the property is now read once and used for both sender and argument, where today it is read twice.

RaiseAfterAddNew and RaiseAfterDelete use other RowChangeEventArgs constructors, one with newRow and one with origRows. I keep their bodies and copy the field into a local there, because stretching the helper to cover a single use of each constructor would only obscure it. The row class may pass null as the new row to RaiseAfterAddNew, and that value still goes straight into the same constructor. Field changes and row updates have their own handler and argument types, so RaiseBeforeFieldChange, OnPostFieldChanged and the two update methods get the same local copy.

The values that travel back deserve care. Suppose RaiseBeforeFieldChange is called with val 9 and the single handler sets NewValue to 10. Without interference, both the present and the new lines give val 10. If the handler is removed while the row is being read, the present lines throw and val is never assigned. The new lines still call the captured handler and return 10. If the handler is gone before the single read, the method returns early and val stays 9.

The update methods follow the same logic. In RaiseBeforeUpdateRow the four command objects are still copied from the arguments after the handler runs, and in RaiseAfterUpdateRow the write-back after the call is untouched. I notice that RaiseBeforeUpdateRow takes error by reference and does not copy it back right after the call along with the commands. That is a separate question about what the event means, and it should not be mixed into a threading fix.

No signature changes. The row class keeps calling methods such as RaiseBeforeEndEdit with its modified flag, and the schema class keeps calling RaiseChangesAccepted with session, table and row. OnPreAddNew and OnPostFieldChanged stay protected internal virtual, so subclasses that override them and call the base are unaffected. The comment on the begin-edit pair says that both methods build identical arguments, which will no longer describe them, so it has to be reworded.

Tests should pin two things. The first is a table of all the row events that checks sender, row, action and committed for each, including true and false for the end-edit pair, since a mixed-up delegate or action is the likeliest slip in this rewrite. The second is a stress test in which one thread adds and removes a single handler while another raises in a loop, asserting that nothing is thrown. It cannot force the bad interleaving every time, so it supports the reasoning rather than proving it. A case without subscribers should also confirm that RaiseBeforeUpdateRow returns Continue and RaiseAfterUpdateRow returns the status it was given.

@@ -177,7 +177,9 @@
         /// Every event below follows the same pattern. Add and remove are marked Synchronized,
         /// which locks on this instance, and they combine or remove the delegate on the private
         /// field. Combining onto null yields the new handler alone. Removing a handler that was
-        /// never added leaves the list unchanged.
+        /// never added leaves the list unchanged. Raising takes no lock. It reads the private field
+        /// once and uses that copy for both the null check and the call, so a handler removed on
+        /// another thread may still receive an event whose raise has already begun.
         /// </summary>
         [LocalizedCategory("Modification")]
         [LocalizedDescription("BaseLogic.BeforeFieldChange", "Fired before a field value is set.")]
@@ -541,11 +543,36 @@
         /// </summary>
         protected internal virtual void OnPreAddNew(C1DataTable rowset)
         {
-            if (this.beforeAddNew != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(rowset, null, DataRowActionEnum.AddNew, false);
-                this.beforeAddNew(rowset, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeAddNew, rowset, null, DataRowActionEnum.AddNew, false);
+        }
+
+        /// <summary>
+        /// Common path for row notifications. Callers pass their event field as the handler
+        /// argument, which is the only read of that field. The null check and the call therefore
+        /// see the same delegate, even if the last subscriber is removed in between. The table is
+        /// both sender and argument, and the row may be null.
+        /// </summary>
+        private static void RaiseRowChange(RowChangeEventHandler handler, C1DataTable table, C1DataRow row, DataRowActionEnum action, bool committed)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(table, row, action, committed);
+            handler(table, rowChangeEventArg);
+        }
+
+        /// <summary>
+        /// Variant for events that take their table from the row. The handler is checked before the
+        /// row is touched, so row.DataTable is not read when there are no subscribers.
+        /// </summary>
+        private static void RaiseRowChange(RowChangeEventHandler handler, C1DataRow row, DataRowActionEnum action, bool committed)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            BaseLogic.RaiseRowChange(handler, row.DataTable, row, action, committed);
         }
 
         /// <summary>
@@ -556,7 +583,8 @@
         /// </summary>
         internal void RaiseBeforeFieldChange(C1DataRow row, int fieldNo, ref object val)
         {
-            if (this.beforeFieldChange == null)
+            FieldChangeEventHandler handler = this.beforeFieldChange;
+            if (handler == null)
             {
                 // With no subscribers, val is left exactly as passed in and no row versions are
                 // read.
@@ -579,7 +607,7 @@
                 }
             }
             FieldChangeEventArgs fieldChangeEventArg = new FieldChangeEventArgs(row.DataTable, row, item, val, item1);
-            this.beforeFieldChange(row.DataTable, fieldChangeEventArg);
+            handler(row.DataTable, fieldChangeEventArg);
             // The write-back is what makes this event able to change the value. A handler that
             // leaves NewValue alone returns the original val.
             val = fieldChangeEventArg.NewValue;
@@ -591,12 +619,13 @@
         /// </summary>
         protected internal virtual void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal)
         {
-            if (this.afterFieldChange == null)
+            FieldChangeEventHandler handler = this.afterFieldChange;
+            if (handler == null)
             {
                 return;
             }
             FieldChangeEventArgs fieldChangeEventArg = new FieldChangeEventArgs(row.DataTable, row, row.DataTable.Fields[fieldNo], val, oldVal);
-            this.afterFieldChange(row.DataTable, fieldChangeEventArg);
+            handler(row.DataTable, fieldChangeEventArg);
         }
 
         /// <summary>
@@ -605,33 +634,21 @@
         /// </summary>
         internal void RaiseAfterChanges(C1DataRow row)
         {
-            if (this.afterChanges != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.AfterChanges, false);
-                this.afterChanges(row.DataTable, rowChangeEventArg);
-            }
-        }
-
-        /// <summary>
-        /// The before and after begin-edit methods build identical arguments with the BeginEdit
-        /// action. Only the invoked delegate differs.
+            BaseLogic.RaiseRowChange(this.afterChanges, row, DataRowActionEnum.AfterChanges, false);
+        }
+
+        /// <summary>
+        /// The before and after begin-edit methods both pass the BeginEdit action to
+        /// RaiseRowChange. Only the delegate they hand over differs.
         /// </summary>
         internal void RaiseBeforeBeginEdit(C1DataRow row)
         {
-            if (this.beforeBeginEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-                this.beforeBeginEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeBeginEdit, row, DataRowActionEnum.BeginEdit, false);
         }
 
         internal void RaiseAfterBeginEdit(C1DataRow row)
         {
-            if (this.afterBeginEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-                this.afterBeginEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.afterBeginEdit, row, DataRowActionEnum.BeginEdit, false);
         }
 
         /// <summary>
@@ -640,11 +657,7 @@
         /// </summary>
         internal void RaiseBeforeEndEdit(C1DataRow row, bool committed)
         {
-            if (this.beforeEndEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndEdit, committed);
-                this.beforeEndEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeEndEdit, row, DataRowActionEnum.EndEdit, committed);
         }
 
         /// <summary>
@@ -653,11 +666,7 @@
         /// </summary>
         internal void RaiseAfterEndEdit(C1DataRow row, bool committed)
         {
-            if (this.afterEndEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndEdit, committed);
-                this.afterEndEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.afterEndEdit, row, DataRowActionEnum.EndEdit, committed);
         }
 
         /// <summary>
@@ -666,20 +675,12 @@
         /// </summary>
         internal void RaiseBeforeCancelEdit(C1DataRow row)
         {
-            if (this.beforeCancelEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-                this.beforeCancelEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeCancelEdit, row, DataRowActionEnum.CancelEdit, false);
         }
 
         internal void RaiseAfterCancelEdit(C1DataRow row)
         {
-            if (this.afterCancelEdit != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-                this.afterCancelEdit(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.afterCancelEdit, row, DataRowActionEnum.CancelEdit, false);
         }
 
         /// <summary>
@@ -688,20 +689,12 @@
         /// </summary>
         internal void RaiseBeforeEndAddNew(C1DataRow row)
         {
-            if (this.beforeEndAddNew != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-                this.beforeEndAddNew(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeEndAddNew, row, DataRowActionEnum.EndAddNew, false);
         }
 
         internal void RaiseAfterEndAddNew(C1DataRow row)
         {
-            if (this.afterEndAddNew != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-                this.afterEndAddNew(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.afterEndAddNew, row, DataRowActionEnum.EndAddNew, false);
         }
 
         /// <summary>
@@ -710,20 +703,12 @@
         /// </summary>
         internal void RaiseBeforeFirstChange(C1DataRow row)
         {
-            if (this.beforeFirstChange != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.FirstChange, false);
-                this.beforeFirstChange(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeFirstChange, row, DataRowActionEnum.FirstChange, false);
         }
 
         internal void RaiseAfterFirstChange(C1DataRow row)
         {
-            if (this.afterFirstChange != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.FirstChange, false);
-                this.afterFirstChange(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.afterFirstChange, row, DataRowActionEnum.FirstChange, false);
         }
 
         /// <summary>
@@ -732,20 +717,17 @@
         /// </summary>
         internal void RaiseAfterAddNew(C1DataRow row, C1DataRow newRow)
         {
-            if (this.afterAddNew != null)
+            RowChangeEventHandler handler = this.afterAddNew;
+            if (handler != null)
             {
                 RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, newRow, DataRowActionEnum.AddNew, false);
-                this.afterAddNew(row.DataTable, rowChangeEventArg);
+                handler(row.DataTable, rowChangeEventArg);
             }
         }
 
         internal void RaiseBeforeDelete(C1DataRow row)
         {
-            if (this.beforeDelete != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, DataRowActionEnum.Delete, false);
-                this.beforeDelete(row.DataTable, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.beforeDelete, row, DataRowActionEnum.Delete, false);
         }
 
         /// <summary>
@@ -754,10 +736,11 @@
         /// </summary>
         internal void RaiseAfterDelete(C1DataRow row, object[] origRows)
         {
-            if (this.afterDelete != null)
+            RowChangeEventHandler handler = this.afterDelete;
+            if (handler != null)
             {
                 RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(row.DataTable, row, origRows, DataRowActionEnum.Delete, false);
-                this.afterDelete(row.DataTable, rowChangeEventArg);
+                handler(row.DataTable, rowChangeEventArg);
             }
         }
 
@@ -767,11 +750,7 @@
         /// </summary>
         internal void RaiseChangesAccepted(C1.Data.InternalImpl.DiagramSession session, C1DataTable table, C1DataRow row)
         {
-            if (this.changesAccepted != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(table, row, DataRowActionEnum.AcceptChanges, false);
-                this.changesAccepted(table, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.changesAccepted, table, row, DataRowActionEnum.AcceptChanges, false);
         }
 
         /// <summary>
@@ -780,11 +759,7 @@
         /// </summary>
         internal void RaiseChangesRejected(C1.Data.InternalImpl.DiagramSession session, C1DataTable table, C1DataRow row)
         {
-            if (this.changesRejected != null)
-            {
-                RowChangeEventArgs rowChangeEventArg = new RowChangeEventArgs(table, row, DataRowActionEnum.RejectChanges, false);
-                this.changesRejected(table, rowChangeEventArg);
-            }
+            BaseLogic.RaiseRowChange(this.changesRejected, table, row, DataRowActionEnum.RejectChanges, false);
         }
 
         /// <summary>
@@ -794,10 +769,11 @@
         /// </summary>
         internal RowEventStatusEnum RaiseBeforeUpdateRow(C1.Data.InternalImpl.DiagramSession session, C1DataRow row, RowEventStatusEnum status, ref Exception error, ref SqlResultStatusEnum sqlTimestampStatus, ref object insertCommand, ref object deleteCommand, ref object updateCommand, ref object selectCommand)
         {
-            if (this.beforeUpdateRow != null)
+            RowUpdateEventHandler handler = this.beforeUpdateRow;
+            if (handler != null)
             {
                 RowUpdateEventArgs item = new RowUpdateEventArgs(session, row, status, error, sqlTimestampStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
-                this.beforeUpdateRow(row.DataTable, item);
+                handler(row.DataTable, item);
                 insertCommand = item.InsertCommand;
                 deleteCommand = item.DeleteCommand;
                 updateCommand = item.UpdateCommand;
@@ -816,10 +792,11 @@
         /// </summary>
         internal RowEventStatusEnum RaiseAfterUpdateRow(C1.Data.InternalImpl.DiagramSession session, C1DataRow row, RowEventStatusEnum status, ref Exception error, ref SqlResultStatusEnum sqlStatus, object insertCommand, object deleteCommand, object updateCommand, object selectCommand)
         {
-            if (this.afterUpdateRow != null)
+            RowUpdateEventHandler handler = this.afterUpdateRow;
+            if (handler != null)
             {
                 RowUpdateEventArgs item = new RowUpdateEventArgs(session, row, status, error, sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
-                this.afterUpdateRow(row.DataTable, item);
+                handler(row.DataTable, item);
                 // These write-backs let a handler clear or replace an update error and adjust the
                 // SQL status the caller sees.
                 error = item.Error;
